In the counterpart header dialog, the four group code fields do not behave alike. When the document type uses group 3 or 4, that field is shown and enabled and its code is checked on OK, yet it stays locked, so a wrong code there cannot be corrected by typing. The error is also worded the same for every group, so the user cannot tell which code was refused. All four groups should follow one set of rules: editable when the type uses them, locked in read-only mode, and named by number in the error message.

The dialog handles four group codes, and each step that touches them spells out all four by hand: loading the codes, applying the type's flags, checking on OK, writing back, and locking for read-only use. Those copies have drifted apart. In `FetchAnbarTypeToScreen` groups 1 and 2 get `ReadOnly = false` after their flags are applied, while groups 3 and 4 get only `Enabled` and `Visible`. The comment there says the designer sets all four to `ReadOnly = true`, so the last two never leave that state.

That could pass for a deliberate choice if the rest of the form treated groups 3 and 4 as display only, but it does not. `checkParameters` tests them exactly as it tests the first two, refuses OK when `CheckCode` returns false, and then runs the field's own `btnCode_Click`. Demanding a valid code and sending the user to the field makes sense only if the field can be changed. I read the missing unlock as an omission, and the comment describing it as a record of the behaviour, not a reason for it.

Take a type whose `Groh1` and `Groh3` flags are true and a header whose group 1 code passes while group 3 holds "310", which `CheckCode` refuses. Today the group 3 field is visible and enabled but locked. OK shows the general message that the entered code is not valid, calls the code button handler for group 3 and returns false. Typing "320" over the old text is not possible, so unless that handler manages to fill a locked control, the only way out is to cancel.

With the new rules the same header opens with group 3 unlocked. If the user leaves "310" in place, the check still fails and still calls the handler, but the message now says that the code entered in group 3 is not valid. If the user types "320" and `CheckCode` accepts it, the loop reaches its end, the check returns true, and "320" is written to `FK_tbl_axGroh3` in the returned header.

The message deserves attention of its own. The same sentence is used for all four groups, so with several groups on screen the user has to guess which code was refused from whatever the button handler does next. Putting the number into the sentence is enough. I use the number and not the control's caption, because the caption is probably set elsewhere at run time and I would have to check what it holds.

The smallest repair would be two more `ReadOnly = false` assignments and a different literal in each of the four branches. That fixes today's symptom but keeps the arrangement that produced it: five places, each repeating four groups, where a forgotten line looks like an intention. I prefer to describe each group once and let every step loop over the descriptions, so a rule cannot hold for two groups and quietly not for the others.

Each description needs five things: the group number, its control, the flag it reads from `IvAnbarType`, and a way to read and to write its code in `IvAnbarListBageMoghabelData`. I pass the last three as small delegates. Looking properties up by name through reflection would be shorter to write, but a misspelt name would then surface only at run time, whereas with lambdas the compiler checks every property. A private nested class, `GrohEditor`, holds these together, since nothing outside the form has a use for it.

The order of setup matters. The descriptions capture the control references, so they have to be built after `InitializeComponent` has created the controls and before anything applies a type or loads a code. I therefore fill the array directly after that call in the constructor. The control fields keep their names and their `internal` access, so code in the same assembly that reaches for `txtGroh3New` still finds it.

Some details of the check must survive the move. A group takes part only when it is both `Enabled` and `Visible`, so hidden groups are skipped and their `CheckCode` is never called. The order stays 1, 2, 3, 4 and the first failure ends the check, with the message shown before the button handler runs. I considered collecting all failures into one message, but that would call `CheckCode` on groups that are not reached today, and the handler could still serve only one of them.

I also keep reading `Enabled` and `Visible` from the control rather than going back to the type flag. In WinForms `Visible` is true only when the parents are visible as well, so on a form that was never shown it reads false even for a group that the type uses. Asking the flag instead would start checking codes in that situation, a change nobody needs here. Applying a flag also keeps its present form, one chained assignment that sets both properties.

Saving stays unconditional. Hidden and disabled groups are copied back today with the text that was loaded for them, and a loop that skipped them would leave the header the same in most cases but rest on a subtler argument. What does change is that groups 3 and 4 can now come back with a code the user typed. The article form takes the returned header and stores it as the document's counterpart data, so a corrected code travels on from there by the route that groups 1 and 2 already use.

Read-only mode needs care, because unlocking more fields must not weaken it. `FetchFormToReadOnly` locks the description, the notes and all four groups, then clears `CheckRoleClick` on the OK button. With the loop it still reaches every group, and the comment about what it undoes now has to speak of all of them. The designer method's summary says its lock is only partly undone, which stops being true, so I correct that too. The designer's own initial setting can stay, since the form always applies a type afterwards.

A type that uses no groups deserves a thought as well, since the dialog is also built for the `HavaleGabegaei` kind with an empty `IvAnbarList`. There the flags are presumably all false, so every group is hidden and disabled. Groups 3 and 4 will then carry `ReadOnly = false` while hidden, just as groups 1 and 2 already do. That has no effect for the user, and a condition to avoid it would bring back a difference between the groups.

A test should pin the point that was wrong: for a type with all four flags set, every group control is editable after construction with read-only off, and every one is locked with it on. A second should change the code of group 3 or 4, accept the dialog and compare the returned header, and a third should make each group fail in turn and look for its number in the message. The last two need the form shown because of the `Visible` condition, and they probably need code data behind `CheckCode`. It still has to be checked whether `CheckCode` itself behaves differently on a locked control.

@@ -37,6 +37,11 @@
         private GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox txtSharhNew;
         private GeneralFRM.FennotroControl.PayControl.PayLabelAndTextBox txtTozihatNew;
         private GroupBoxAmin grpHead;
+        /// <summary>
+        /// The four group fields in checking order, 1 to 4. Every step that loads, unlocks, checks,
+        /// saves or locks a group goes through this list, so all groups follow the same rules.
+        /// </summary>
+        private readonly GrohEditor[] grohEditors;
 
 
         /// <summary>
@@ -65,6 +70,9 @@
         {
             // Must come first, because every later step writes to controls created here.
             InitializeComponent();
+            // The group list holds references to the controls, so it is built right after them and
+            // before any step that loads or unlocks a group.
+            grohEditors = CreateGrohEditors();
             //for save and get in back
             ReturnAnbarHeadBargeMoghabelEditDataType = editDataType;
             //Create Header
@@ -125,28 +133,23 @@
             // box of each labelled control.
             txtSharhNew.txtValue.Text = ReturnHeadAnbarBageMoghabelData.Sharh;
             txtTozihatNew.txtValue.Text = ReturnHeadAnbarBageMoghabelData.Tozihat;
-            txtGroh1New.txtCode.Text = ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh1;
-            txtGroh2New.txtCode.Text = ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh2;
-            txtGroh3New.txtCode.Text = ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh3;
-            txtGroh4New.txtCode.Text = ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh4;
+            foreach (GrohEditor grohEditor in grohEditors)
+            {
+                grohEditor.ShowCode(ReturnHeadAnbarBageMoghabelData);
+            }
         }
         /// <summary>
         /// Fetch IvAnbarTupe To Screen
         /// </summary>
         private void FetchAnbarTypeToScreen()
         {
-            //AG1
-            txtGroh1New.Enabled = txtGroh1New.Visible = ReturnAnbarType.Groh1;
-            // The designer sets all four group controls to ReadOnly = true. Only groups 1 and 2
-            // are unlocked here, so groups 3 and 4 keep the designer setting.
-            txtGroh1New.ReadOnly = false;
-            //AG2
-            txtGroh2New.Enabled = txtGroh2New.Visible = ReturnAnbarType.Groh2;
-            txtGroh2New.ReadOnly = false;
-            //AG3
-            txtGroh3New.Enabled = txtGroh3New.Visible = ReturnAnbarType.Groh3;
-            //AG4
-            txtGroh4New.Enabled = txtGroh4New.Visible = ReturnAnbarType.Groh4;
+            //AG1 To AG4
+            // The designer sets all four group controls to ReadOnly = true. Each of them is
+            // unlocked here, so every group that the type uses can be edited.
+            foreach (GrohEditor grohEditor in grohEditors)
+            {
+                grohEditor.ApplyType(ReturnAnbarType);
+            }
             //Sharh
             if (ReturnAnbarType.Sharh)
             {
@@ -224,6 +227,68 @@
             }
         }
         #endregion
+        #region Groh Fields
+        /// <summary>
+        /// Ties each group control to its type flag and to its code in the header. This is the only
+        /// place that knows which control belongs to which group.
+        /// </summary>
+        /// <returns>the groups in checking order, 1 to 4</returns>
+        private GrohEditor[] CreateGrohEditors()
+        {
+            return new GrohEditor[]
+            {
+                //AG1
+                new GrohEditor(
+                    1,
+                    txtGroh1New,
+                    anbarType => anbarType.Groh1,
+                    header => header.FK_tbl_axGroh1,
+                    (header, code) => header.FK_tbl_axGroh1 = code),
+                //AG2
+                new GrohEditor(
+                    2,
+                    txtGroh2New,
+                    anbarType => anbarType.Groh2,
+                    header => header.FK_tbl_axGroh2,
+                    (header, code) => header.FK_tbl_axGroh2 = code),
+                //AG3
+                new GrohEditor(
+                    3,
+                    txtGroh3New,
+                    anbarType => anbarType.Groh3,
+                    header => header.FK_tbl_axGroh3,
+                    (header, code) => header.FK_tbl_axGroh3 = code),
+                //AG4
+                new GrohEditor(
+                    4,
+                    txtGroh4New,
+                    anbarType => anbarType.Groh4,
+                    header => header.FK_tbl_axGroh4,
+                    (header, code) => header.FK_tbl_axGroh4 = code)
+            };
+        }
+        /// <summary>
+        /// Checks the groups in the order 1, 2, 3, 4 and stops at the first wrong code. A hidden or
+        /// disabled group is skipped entirely.
+        /// </summary>
+        /// <returns>true when every usable group holds a valid code</returns>
+        private bool checkGrohCodes()
+        {
+            foreach (GrohEditor grohEditor in grohEditors)
+            {
+                if (grohEditor.HasWrongCode())
+                {
+                    // The number tells the user which of the visible groups was refused.
+                    cynevoControl.ErorInSystem("کد وارد شده در گروه " + grohEditor.Number.ToString() + " معتبر نیست");
+                    // Runs the field's own code button handler right after the message, so the
+                    // failing group gets the user's attention.
+                    grohEditor.OpenCodeList();
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region Event
         /// <summary>
         /// Set Data To Class And Close Form
@@ -240,12 +305,10 @@
                 ReturnHeadAnbarBageMoghabelData.Tozihat = txtTozihatNew.txtValue.Text;
                 // Hidden or disabled group fields are still copied back. They carry the value
                 // loaded by FetchDataToScreen.
-                ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh1 = txtGroh1New.txtCode.Text;
-                // Groups 3 and 4 stay read-only from the designer, so their copied text normally
-                // equals what FetchDataToScreen loaded.
-                ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh2 = txtGroh2New.txtCode.Text;
-                ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh3 = txtGroh3New.txtCode.Text;
-                ReturnHeadAnbarBageMoghabelData.FK_tbl_axGroh4 = txtGroh4New.txtCode.Text;
+                foreach (GrohEditor grohEditor in grohEditors)
+                {
+                    grohEditor.StoreCode(ReturnHeadAnbarBageMoghabelData);
+                }
 
                 this.Close();
                 // OK tells the caller that ReturnHeadAnbarBageMoghabelData holds the accepted
@@ -262,45 +325,8 @@
             //Check AnbarType
             if (ReturnAnbarType.SN_tbl_IvAnbarType > 0)
             {
-                //Check AG1
-                if (txtGroh1New.Enabled && txtGroh1New.Visible && !txtGroh1New.CheckCode())
-                {
-                    // The groups are checked in the order 1, 2, 3, 4, and the check stops at the
-                    // first failure. For example, if group 1 passes and group 2 fails, the message
-                    // is shown, group 2's code button handler runs and false is returned. Groups 3
-                    // and 4 are not checked. A hidden or disabled group is skipped entirely.
-                    cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
-                    // Runs the field's own code button handler right after the message, so the
-                    // failing group gets the user's attention.
-                    txtGroh1New.btnCode_Click(null, null);
-                    return false;
-                }
-                else
-                    //Check AG2
-                    if (txtGroh2New.Enabled && txtGroh2New.Visible && !txtGroh2New.CheckCode())
-                    {
-                        cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
-                        txtGroh2New.btnCode_Click(null, null);
-                        return false;
-                    }
-                    else
-                        //Check AG3
-                        if (txtGroh3New.Enabled && txtGroh3New.Visible && !txtGroh3New.CheckCode())
-                        {
-                            cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
-                            txtGroh3New.btnCode_Click(null, null);
-                            return false;
-                        }
-                        else
-                            //Check AG4
-                            if (txtGroh4New.Enabled && txtGroh4New.Visible && !txtGroh4New.CheckCode())
-                            {
-                                cynevoControl.ErorInSystem("کد وارد شده معتبر نیست");
-                                txtGroh4New.btnCode_Click(null, null);
-                                return false;
-                            }
-                            else
-                                return true;
+                //Check AG1 To AG4
+                return checkGrohCodes();
 
             }
             else
@@ -349,13 +375,13 @@
         private void FetchFormToReadOnly()
         {
             // Locks all six editors. This undoes the ReadOnly = false that FetchAnbarTypeToScreen
-            // set on groups 1 and 2.
+            // set on the four groups.
             txtSharhNew.ReadOnly = true;
             txtTozihatNew.ReadOnly = true;
-            txtGroh1New.ReadOnly = true;
-            txtGroh2New.ReadOnly = true;
-            txtGroh3New.ReadOnly = true;
-            txtGroh4New.ReadOnly = true;
+            foreach (GrohEditor grohEditor in grohEditors)
+            {
+                grohEditor.Lock();
+            }
             // btnOk_Click tests this flag first, so neither the click nor F2 writes values back
             // once it is cleared.
             btnOk.CheckRoleClick = false;
@@ -372,6 +398,80 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
         #endregion
+        #region Groh Editor
+        /// <summary>
+        /// One group field of the header: its control, the type flag that makes it usable and the
+        /// header code it edits.
+        /// </summary>
+        private class GrohEditor
+        {
+            private readonly Contorols.CodehaView view;
+            private readonly Func<IvAnbarType, bool> isUsedByType;
+            private readonly Func<IvAnbarListBageMoghabelData, string> readCode;
+            private readonly Action<IvAnbarListBageMoghabelData, string> writeCode;
+
+            public GrohEditor(
+                int number,
+                Contorols.CodehaView view,
+                Func<IvAnbarType, bool> isUsedByType,
+                Func<IvAnbarListBageMoghabelData, string> readCode,
+                Action<IvAnbarListBageMoghabelData, string> writeCode)
+            {
+                Number = number;
+                this.view = view;
+                this.isUsedByType = isUsedByType;
+                this.readCode = readCode;
+                this.writeCode = writeCode;
+            }
+            /// <summary>
+            /// The group number shown to the user, 1 to 4.
+            /// </summary>
+            public int Number { get; private set; }
+            /// <summary>
+            /// Shows and enables the field when the type uses the group, and unlocks it.
+            /// </summary>
+            public void ApplyType(IvAnbarType anbarType)
+            {
+                view.Enabled = view.Visible = isUsedByType(anbarType);
+                view.ReadOnly = false;
+            }
+            /// <summary>
+            /// Header To Screen
+            /// </summary>
+            public void ShowCode(IvAnbarListBageMoghabelData header)
+            {
+                view.txtCode.Text = readCode(header);
+            }
+            /// <summary>
+            /// Screen To Header
+            /// </summary>
+            public void StoreCode(IvAnbarListBageMoghabelData header)
+            {
+                writeCode(header, view.txtCode.Text);
+            }
+            /// <summary>
+            /// CheckCode runs only for a field that is both enabled and visible.
+            /// </summary>
+            public bool HasWrongCode()
+            {
+                return view.Enabled && view.Visible && !view.CheckCode();
+            }
+            /// <summary>
+            /// Runs the code button handler of the field.
+            /// </summary>
+            public void OpenCodeList()
+            {
+                view.btnCode_Click(null, null);
+            }
+            /// <summary>
+            /// Keeps the code on screen but stops editing.
+            /// </summary>
+            public void Lock()
+            {
+                view.ReadOnly = true;
+            }
+        }
+        #endregion
         #region Inition Data
         /// <summary>
         /// Holds the components registered with it, here the two PayLabelAndTextBox controls.
@@ -393,7 +493,7 @@
         /// <summary>
         /// Places groups 1 and 3 in the top row and groups 2 and 4 below, and gives them TabIndex 0
         /// to 3, so tabbing goes 1, 2, 3, 4. It also wires Shown and KeyDown and sets all four
-        /// group fields to ReadOnly, which FetchAnbarTypeToScreen partly undoes.
+        /// group fields to ReadOnly, which FetchAnbarTypeToScreen undoes for each of them.
         /// </summary>
         private void InitializeComponent()
         {
